The scene contract is one flat interface that mixes player, boss and visual effect members with unrelated ones such as disposal and test scene loading. Code that only needs a boss position has to accept the whole scene, and any substitute for it must supply every member. The grouping is also broken up: boss members sit in three separate spots.

Make the player, boss and effect parts of the scene usable on their own, each complete in one place. Existing callers and scene implementations must keep working unchanged, with the same names, signatures and defaults.

These lines declare contracts and contain no executable logic, so the fault I can fix is in the shape of a contract rather than in a computation. IGameScene is a single flat interface. A caller who wants one small piece of it, say getBossPos, can only ask for all of it, and that includes Dispose, TestLoadScene and addNpcNode2.

The second symptom is that related members are scattered. For bosses, addBossNode2 sits near the top between addNpcNode2 and addResModel, the move, status, hit and lookup members sit in the middle, and getBossCnt sits near the end after Dispose. Players are split the same way: onAddUserNode opens the interface, onUserMove follows onMainDataChange, the lookups come after the boss block, and getUserCnt is near the end. Anyone checking what the scene offers for bosses has to read the whole interface and can easily miss a member.

I want three narrower interfaces, one for players, one for bosses and one for effects, with IGameScene inheriting all three. I call them IGamePlayerScene, IGameBossScene and IGameEffectScene, which follows the IGame prefix already in use. IGameScene then keeps only what belongs to none of the three, such as pathFinder, getNpc2, changeOffset, the target selection members and CameraC.

Inheritance is what makes this safe for callers. In C#, member lookup on an interface type includes its base interfaces, so a call to getBoss or getMainPlayer on an IGameScene reference still compiles and binds to the same signature. No member name appears in more than one of the new parts, and none is left behind as a duplicate in IGameScene, so no call can become ambiguous. That is why each member has to move rather than be copied: leaving getBossCnt in both places would hide the inherited one and draw a compiler warning.

Implementers are the other half. GameScene provides members such as getBossPos, getBossDic, addSkill, getMainPlayer and getBossCnt as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The case that would break is an explicit implementation written as IGameScene.getBoss, because that form must name the interface that declares the member. I think that is unlikely given the public style GameScene uses, but a full build should confirm it for any other implementer.

Optional arguments need care. onBossMove declares backoff with a default of false, and C# takes the default from the declaration the call binds to. If I dropped it while moving the member, every short call through the interface would stop compiling. So the declaration moves whole, with its default and the summary that explains it. With id 7 and some MoveData, onBossMove(7, data) passes false for backoff today, and afterwards it still passes false, whether the reference is an IGameScene or only the boss part.

A concrete comparison shows the gain. Take a method that reads getBossPos(7) and returns a distance. Today its parameter has to be IGameScene, and a hand-written stand-in for a test must also supply onMainPlayerRelive, addResourceNode, ShowTile and everything else. With the boss part as the parameter type, the stand-in supplies ten members, all about bosses, and the method cannot reach Dispose by accident. The Vector2 it gets for id 7 from the real scene is the same in both cases, because the same method runs.

I considered splitting by reading versus changing instead, with one interface for the position and object lookups and another for the notifications. That suits a caller who only reads, but it cuts across the way the declarations are already written, where the boss notifications and boss lookups are neighbours. It would also leave getBossDic in a supposedly read-only interface while it returns a plain mutable Dictionary. Splitting by subject promises nothing the signatures do not support.

I also considered simply reordering the members and adding headings. That cures the scattering but not the main problem, since the smallest thing a caller can ask for would still be the whole scene. Replacing IGameScene with three unrelated interfaces goes too far the other way, because every holder of a scene would need rewriting.

The boundaries deserve some restraint. For effects I take only members whose names place them there: the three anim node members, addSkill and removeSkill, and pausing, resuming and stopping scene effects. toggleMoveNodeLayer, addResourceNode, addClickFlag and updateShowOpt stay in IGameScene, because their signatures alone do not tell me whether they are effects. Moving one of them later is just as compatible as this step, so a cautious first boundary costs little.

Some names are awkward, addSceenAnimNode most obviously, but GameScene defines that exact name and I leave it as it is. The same goes for parameter names, since a named argument at a call site depends on them. I also keep addResModel untouched, although GameScene gives its offset a default of 0 and the interface does not; that is a separate question from how the contract is divided.

One thing does differ for code that inspects types. Reflection over IGameScene with GetMethods does not return members inherited from base interfaces, so a tool that lists the scene's methods that way would find fewer of them. I know of no such use, but if the project generates script bindings from these types, that is worth checking. The new type names also have to be free in the mitevex.game namespace, which the build settles at once.

The header comment describes the file's contracts, so it should say that the player, boss and effect parts are interfaces of their own and that IGameScene combines them. Its remark that the interfaces hold no state remains true. Each new interface gets a short summary, and the one on IGameScene tells the reader to prefer a part when a part is enough. The namespaces in use need no addition, since every type in a moved signature already resolves here.

There is no new runtime behaviour to assert, so the compiler is the main check: the whole project has to build with no change to callers or to GameScene. A small test can pin the intent by assigning one scene object to an IGameScene and to each of the three parts, then checking that getBossCnt and getUserCnt agree through the narrow and the full reference. A second one can give a stand-in that implements only the boss part to a method that needs nothing else, and check that onBossMove called without its last argument receives false.

@@ -3,6 +3,8 @@
  * pause, resume and stop lifecycle; a scene that adds, moves, looks up and removes players,
  * bosses, NPCs and effect nodes; a per-cell walkability lookup; and three enums for automatic-play
  * modes, animation states and catch-check outcomes. The interfaces hold no state themselves.
+ * The player, boss and effect parts of the scene are interfaces of their own, and IGameScene
+ * combines them with the rest.
  * Players and bosses are addressed by uint id, and positions come back in both Vector2 and Vector3
  * form.
  */
@@ -34,27 +36,41 @@
 		void stop(bool resetScene);
 	}
 
-	public interface IGameScene
+	/// <summary>
+	/// The player part of the scene: the main player, and players looked up by id.
+	/// </summary>
+	public interface IGamePlayerScene
 	{
 		void onAddUserNode(Player node, Vector3 pos);
-		void addNpcNode2(Npc node, Vector3 pos);
-		void addBossNode2(Role node, Vector3 pos);
-		void addResModel(Role node, Vector3 pos, int yoffset);
-
-		/// <summary>
-		/// The argument list is untyped, so caller and implementer must agree on the order and
-		/// types of the values.
-		/// </summary>
-		void onMainDataChange(params object[] arg);
-
 		void onUserMove(uint id, MoveData data);
 		void onRolePlayerMove(MoveData data);
 		void resetMainPlayerPos(Vector3 pos);
-		IPathFinder pathFinder { get; }
 
 		void onMainPlayerTextTween(string txt,int tp);
 		void onMainPlayerDie();
 		void onMainPlayerRelive();
+
+		void onUserDataChange(PlayerData data);
+		void onUserDeath(uint id);
+		void onUserRemove(uint id);
+		void onUserHit(uint id, AnimNode node);
+
+		Vector2 getUserPos(uint id);
+		Vector3 getUserPosVec3(uint id);
+		Vector2 getMainUserPos();
+		Vector3 getMainUserPosVec3();
+		IntPoint getMainUserLogicPos();
+		Player getMainPlayer();
+		Player getPlayer(uint id);
+		int getUserCnt();
+	}
+
+	/// <summary>
+	/// The boss part of the scene. Bosses are looked up by id.
+	/// </summary>
+	public interface IGameBossScene
+	{
+		void addBossNode2(Role node, Vector3 pos);
 
 		/// <summary>
 		/// backoff defaults to false, so plain move calls can leave it out.
@@ -68,43 +84,55 @@
 		Vector3 getBossPosVec3(uint id);
 		Role getBoss(uint id);
 		Dictionary<uint,Role> getBossDic();
+		int getBossCnt();
+	}
 
-		void onUserDataChange(PlayerData data);
-		void onUserDeath(uint id);
-		void onUserRemove(uint id);
-		void onUserHit(uint id, AnimNode node);
-
-		Vector2 getUserPos(uint id);
-		Vector3 getUserPosVec3(uint id);
-		Vector2 getMainUserPos();
-		Vector3 getMainUserPosVec3();
-		IntPoint getMainUserLogicPos();
-		Player getMainPlayer();
-		Player getPlayer(uint id);
-		Npc getNpc2(uint id);
-
-		void changeOffset(float x, float y);
-
-		void toggleMoveNodeLayer(bool show);
+	/// <summary>
+	/// The effect part of the scene: anim nodes, skill sprites and scene effects.
+	/// </summary>
+	public interface IGameEffectScene
+	{
 		void addSceenAnimNode(GameNode node);
 		void removeSceneAnimNode(GameNode node);
 		void clearSceneAnimNodes();
 
 		void addSkill(GameSprite node);
 		void removeSkill(GameSprite node);
-		void addResourceNode(ResourceNode node, float x, float y);
-		void addClickFlag(Vector2 pt);
 
 		void pauseSceneEffect();
 		void resumeSceneEffect();
 		void stopSceneEffect(string eff);
+	}
+
+	/// <summary>
+	/// The whole scene. Code that needs only players, bosses or effects can take that part alone.
+	/// </summary>
+	public interface IGameScene : IGamePlayerScene, IGameBossScene, IGameEffectScene
+	{
+		void addNpcNode2(Npc node, Vector3 pos);
+		void addResModel(Role node, Vector3 pos, int yoffset);
+
+		/// <summary>
+		/// The argument list is untyped, so caller and implementer must agree on the order and
+		/// types of the values.
+		/// </summary>
+		void onMainDataChange(params object[] arg);
+
+		IPathFinder pathFinder { get; }
+
+		Npc getNpc2(uint id);
+
+		void changeOffset(float x, float y);
+
+		void toggleMoveNodeLayer(bool show);
+		void addResourceNode(ResourceNode node, float x, float y);
+		void addClickFlag(Vector2 pt);
+
 		void updateShowOpt(uint opt, bool[] bs);
 
 		void showSelectTarget(TargetSelection data);
 		TargetSelection getNextTarget(IDataRepository dataRepo);
 		void Dispose();
-		int getUserCnt();
-		int getBossCnt();
 		void ShowTile(bool show);
 		CameraCtrl CameraC { get; }
 		void TestLoadScene(string sceneId);
